The early pickup warning can be opened but the view model gives it no way to close, unlike the smart lock prompts and the completion list. A back press also has no way to close whichever popup is open; it can only leave the page. Both popup cases need a way to dismiss them.

The view model keeps five overlays as plain flags: ShowCompletions, DelayPickerMenuOpen, EarlyPickupWarningVisible, SmartLockInstallVisible and SmartLockAppNeededVisible. Most of them have a way to close. HideCompletions, HideSmartLockInstall and HideSmartLockAppNeeded clear their flags, and ToggleDelayPicker can force the picker shut. EarlyPickupWarningVisible is different. The ShowEarlyPickupWarningMessage handler sets it to true, and nothing in the view model sets it back to false. There is also no single entry point that says "close whatever is open". A hardware or system back press therefore cannot dismiss a popup first and leave the page only when nothing is open.

I am adding a HideEarlyPickupWarning command that follows the same pattern as the other Hide commands, so the warning's close button can bind to it. I am also adding a public method that closes one open popup per call and returns whether it closed anything. I prefer a method to a command here because the page's back-button override needs the boolean result to decide whether to swallow the press. A command such as CloseSavePopup returns nothing, and it also navigates, which is exactly what a back press over a popup should not do. I close one popup per call, not all of them, so stacked overlays peel off one press at a time. The order is the two smart lock prompts first, then the early pickup warning, then the delay picker, then the completion list. The prompts are modal questions and are most likely to sit above the rest.

Take an example with the early pickup warning visible and the delay picker open. Today the warning stays up until the page goes away. With the change, the first call clears EarlyPickupWarningVisible and returns true, the second clears DelayPickerMenuOpen and returns true, and a third returns false so normal back navigation can proceed. If nothing is open, the first call returns false and changes no flag. The warning text is left as it is, because the next ShowEarlyPickupWarningMessage overwrites it anyway.

The page's back-button handling probably still has to be wired to call the new method. A test should pin down three things: the order in which popups close, the true and false return values, and that a call with nothing open changes no property.

@@ -184,6 +184,8 @@
 
 		public ICommand HideSmartLockAppNeeded => new Command(() => { SmartLockAppNeededVisible = false; });
 
+		public ICommand HideEarlyPickupWarning => new Command(() => { EarlyPickupWarningVisible = false; });
+
 		public ICommand InstallSmartLockApp => new Command(() => { WeakReferenceMessenger.Default.Send(new InstallSmartLockAppMessage(true)); });
 
 		/// <summary>
@@ -219,6 +221,29 @@
 			GoBack.Execute(null);
 		});
 
+		/// <summary>
+		/// Closes the top-most open popup and reports whether one was open, so a back press can
+		/// dismiss a popup instead of leaving the page. The smart lock prompts go first, then the
+		/// early pickup warning, the delay picker and the completion list.
+		/// </summary>
+		public bool CloseOpenPopup()
+		{
+			if (SmartLockAppNeededVisible)
+				SmartLockAppNeededVisible = false;
+			else if (SmartLockInstallVisible)
+				SmartLockInstallVisible = false;
+			else if (EarlyPickupWarningVisible)
+				EarlyPickupWarningVisible = false;
+			else if (DelayPickerMenuOpen)
+				DelayPickerMenuOpen = false;
+			else if (ShowCompletions)
+				ShowCompletions = false;
+			else
+				return false;
+
+			return true;
+		}
+
 		public ActionPageViewModel()
 		{
 			// Level 0 marks this page as the top level. Components reporting Level 1 become its
